When a reading becomes invalid, its dashes keep the unit the sensor reports, while valid readings appear in the user's local unit. A field can therefore flip from inches to millimetres just because the signal drops out, which is misleading during calibration. Let a view choose to have invalid readings shown in the local unit too. Views that do not ask for this must look as they do now.

Convert takes two separate routes once it has a reading. A valid one goes through ToLocale and is then formatted with the format parameter. An invalid one returns early, handing source.ValueOf straight to FormatAsNullString, so the dashes are built from the measurement as the sensor delivered it. The comment beside the conversion says this outright: the dash path uses the unit the reading already carries. For a user whose local unit differs from the sensor's, the same field shows one unit while the signal is good and another when it is lost. That also undercuts the stated aim that the column layout matches valid readings.

I want this to be a choice on the converter, a boolean property named LocalizeInvalidReadings that is false unless set. Converting invalid readings unconditionally would be shorter, but it would change the text in every view that uses this converter, and some may deliberately show the sensor's own unit during a dropout. Putting a switch into the converter parameter is the other obvious route. I reject it because that string is passed on to the measurement's ToString for valid readings, where an extra token could be misread. A property can be set in XAML where the converter is declared, and it leaves the format strings alone.

With the option available, both routes may need the conversion, so I fetch valueOf once, decide whether to convert it, and only then branch on Valid. Valid readings are still always converted. Invalid ones are converted only when the option is on and the measurement has a unit. The unit check matters because a sensor that has never delivered a value may well have none, and I cannot assume ToLocale copes with that. Such a reading simply goes to the dash formatter unconverted, as it does today.

Take an invalid reading in millimetres with resolution 2, a format that asks for the unit, and a user who works in inches. At present the dash formatter receives the millimetre measurement and should give "--.-- mm". With the option on, it receives whatever ToLocale returns. If that is an inch measurement with resolution 3, the text should become "--.--- in", in line with what the field shows once the reading recovers. With the option off, the result remains "--.-- mm". A valid reading gives the same text either way.

Tests should pin down the default first: an invalid reading in a foreign unit keeps its own unit when the property is untouched. Next comes the same reading with the option on, expecting the local unit, and then an invalid reading without a unit with the option on, expecting plain dashes and no exception. A valid reading should be checked under both settings. What remains to be confirmed is that ToLocale adjusts the resolution along with the unit, since the number of dashes probably depends on it.

@@ -14,6 +14,15 @@
   [ExcludeFromCodeCoverage]
   public class SensorReadingConverter : IValueConverter
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether an invalid reading is converted to the user's units
+    /// before it is shown as dashes, so that its unit matches the one shown for valid readings.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the dashes are shown with the unit the reading already carries.
+    /// </remarks>
+    public bool LocalizeInvalidReadings { get; set; }
+
     /// <summary>
     /// Formats a sensor reading to it's string value with local units and format.
     /// </summary>
@@ -34,17 +43,20 @@
 
       // A missing format is treated as empty so both paths can use it without a null check.
       var formatParameter = parameter as string ?? string.Empty;
+      var valueOf = source.ValueOf;
+      // Valid readings are always converted to the user's units. Invalid ones are converted only on
+      // request, and only when they carry a unit to convert from.
+      if (source.Valid || (LocalizeInvalidReadings && valueOf.Unit != null))
+      {
+        valueOf = valueOf.ToLocale();
+      }
+
       // An invalid reading is shown as dashes but keeps the unit when the format asks for one, so
       // the column layout matches valid readings.
       if (!source.Valid)
       {
-        return FormatAsNullString(source.ValueOf, formatParameter);
+        return FormatAsNullString(valueOf, formatParameter);
       }
-
-      var valueOf = source.ValueOf;
-      // Conversion to the user's units happens only for valid readings; the dash path uses the
-      // unit the reading already carries.
-      valueOf = valueOf.ToLocale();
 
       return valueOf.ToString(formatParameter, CultureInfo.CurrentCulture);
     }
